When a recording is opened from its header JSON, the layout keeps the variables, the UTC offset and the names-removed flag, but drops the other recording details we write there: the tool, the start time, the recording rate, and the SDK tick rate and buffer length. Anyone who needs them has to parse the header a second time. Please make these five values available on the layout as Tool, StartedUtc, Hz, TickRate and BufLen. They should be null when missing or unusable, the start time should always be UTC, and existing callers and the stored format must not change.

HeaderJson and FromHeaderJson are meant to be two halves of one format, but they are not symmetric. The writer puts tool, started_utc and hz at the root, and tick_rate and buf_len inside an irsdk object. The reader finishes by building a layout from vars, offset and rm only. The other details are in the document it has just parsed, and they are lost as soon as it returns.

That matters because the layout is what the rest of the program holds on to. The decoder calls FromHeaderJson on a record payload and then works with the resulting layout, for example adding UtcOffsetMinutes to a record's time. If it wants the start time or the rate, it has to go back to the raw bytes and repeat knowledge of key names that belongs here, next to the code that writes them.

Take a header with tool "recorder", started_utc "2024-05-01T18:30:00.0000000Z", hz 60, utc_offset_min 120, and an irsdk object with tick_rate 60 and buf_len 7000. Today the layout reports UtcOffsetMinutes 120 and the names-removed flag, and nothing reveals the other five values. With the new properties the same bytes also give Tool "recorder", StartedUtc 18:30 on that day with Kind Utc, Hz 60, TickRate 60 and BufLen 7000.

I want these as nullable properties with init accessors, filled by an object initializer in FromHeaderJson. The obvious alternative is to extend the constructor, which already takes optional arguments for the offset and the flag. Five more would make a long positional list with three integers in it that are easy to swap, and it would change the signature that compiled callers bind to. With init accessors the constructor stays as it is, and a layout built from live variables simply has nulls unless its creator chooses to set them.

A separate metadata type is the other candidate. It would group the values neatly, but UtcOffsetMinutes and NamesRemoved already sit directly on the layout and come from the same root object. Splitting the header's details between two objects would make callers remember which half holds what, so I keep to the pattern that is there.

The main risk is making a header unreadable that loads fine now. These keys are currently ignored, so a recording with a strange hz opens without trouble, and it should go on doing so. The neighbouring offset line checks for a number and then calls GetInt32, which throws on a fractional or oversized number. For the new values I check the JSON kind and use TryGetInt32, so hz written as "60" in quotes, or as 59.94, gives null instead of an exception.

I also treat zero and negative numbers as unknown for the two rates and the buffer length. A caller will most likely divide by a rate or compare a frame against the length, and a zero there is worse than an honest null. The cost is that a header written with hz 0 reads back as null, not 0. I accept that and state it in the property comments, because it is the one place where the value read differs from a valid integer in the file.

The start time needs the most care. HeaderJson formats nowUtc with "O", and that output depends on the DateTime's Kind: a Utc value ends in Z, a Local value carries a numeric offset, and an Unspecified value has no zone at all. Nothing in the writer checks the Kind. Reading with AssumeUniversal and AdjustToUniversal together covers all three, so "2024-05-01T20:30:00+02:00" comes back as 18:30 UTC, and "2024-05-01T18:30:00" without a zone is also taken as 18:30 UTC. The key is named started_utc, so that is the only sensible reading of a missing zone.

I prefer DateTime.TryParse over the JSON element's own TryGetDateTime because the latter keeps whatever Kind the text implies, and callers would then have to normalise it themselves. The invariant culture matches the one used for writing, so the machine's locale plays no part. Text that is no date at all gives null.

The irsdk object may be missing or may be some other JSON type. When TryGetProperty fails, its out value is a default element whose ValueKind is Undefined, and asking that element for a property would throw. So the small reading helpers check that their parent is an object first. With that check in one place, FromHeaderJson can pass the element along without branching, and an absent irsdk leaves only TickRate and BufLen null.

I leave format, ver and num_vars unexposed. The number of variables is already available from the layout's own list, and the other two describe the file and the SDK more than the recording; they can follow if something needs them. The writer's output stays byte for byte the same, and only its comments change, to record that those keys now have a reader and should not be renamed casually.

A test should write a header with HeaderJson and read it back, checking all five values and that StartedUtc has Kind Utc with its fractional ticks intact. A second should feed a minimal document without these keys and expect five nulls alongside the offset and flag behaviour of today. Further cases worth pinning down are a quoted hz, a fractional hz, zero, an irsdk that is an array, a start time with a +02:00 offset and one with no zone. Existing uses of the constructor should compile untouched.

@@ -2,8 +2,9 @@
  * Maps telemetry variables by name and reads their values from raw little-endian buffers as
  * doubles. A layout comes from live variables via the constructor or from a recording's header
  * JSON via FromHeaderJson. HeaderJson writes that same JSON shape, so a layout written by
- * HeaderJson round-trips through FromHeaderJson. Read then uses a variable's offset, type and
- * count to pull one element out of a telemetry buffer.
+ * HeaderJson round-trips through FromHeaderJson. The tool, start time, rates and buffer length
+ * stored in that JSON come back as optional properties of the layout. Read then uses a
+ * variable's offset, type and count to pull one element out of a telemetry buffer.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -35,10 +36,32 @@
     public int? UtcOffsetMinutes { get; }
     public bool NamesRemoved { get; }
 
+    /// <summary>Herramienta que escribió la cabecera; null si no consta.</summary>
+    public string? Tool { get; init; }
+
+    /// <summary>
+    /// Inicio de la grabación. Leído de una cabecera es siempre UTC; null si falta o no es una fecha.
+    /// </summary>
+    public DateTime? StartedUtc { get; init; }
+
+    /// <summary>Frecuencia de la grabación en Hz; null si falta o no es un entero positivo.</summary>
+    public int? Hz { get; init; }
+
+    /// <summary>Tick rate declarado por el SDK; null si falta o no es un entero positivo.</summary>
+    public int? TickRate { get; init; }
+
+    /// <summary>
+    /// Longitud en bytes del buffer de telemetría; null si falta o no es un entero positivo.
+    /// </summary>
+    public int? BufLen { get; init; }
+
     public bool Has(string name) => _byName.ContainsKey(name);
     public IrsdkVar? Var(string name) => _byName.GetValueOrDefault(name);
 
-    /// <summary>Reconstruye el layout desde el documento JSON de cabecera (.ibt o .binl).</summary>
+    /// <summary>
+    /// Reconstruye el layout desde el documento JSON de cabecera (.ibt o .binl), incluidos los
+    /// datos de la grabación (herramienta, inicio, frecuencias y longitud del buffer) si constan.
+    /// </summary>
     public static TelemetryLayout FromHeaderJson(ReadOnlySpan<byte> json)
     {
         // The span is copied into an array because Parse takes memory, not a span.
@@ -66,7 +89,17 @@
         var offset = root.TryGetProperty("utc_offset_min", out var off) && off.ValueKind == JsonValueKind.Number ? off.GetInt32() : (int?)null;
         // Only a literal JSON true counts; a string "true" gives false.
         var rm = root.TryGetProperty("names_removed", out var nrm) && nrm.ValueKind == JsonValueKind.True;
-        return new TelemetryLayout(vars, offset, rm);
+        // When "irsdk" is missing, sdk is an Undefined element, which the helpers read as null.
+        root.TryGetProperty("irsdk", out var sdk);
+        // These details are optional: a missing or mistyped one becomes null, not an error.
+        return new TelemetryLayout(vars, offset, rm)
+        {
+            Tool = ReadText(root, "tool"),
+            StartedUtc = ReadUtc(root, "started_utc"),
+            Hz = ReadPositive(root, "hz"),
+            TickRate = ReadPositive(sdk, "tick_rate"),
+            BufLen = ReadPositive(sdk, "buf_len"),
+        };
     }
 
     /// <summary>Construye el documento JSON de cabecera de un ibt a partir del layout en vivo.</summary>
@@ -78,11 +111,13 @@
         w.WriteNumber("format", 1);
         w.WriteString("tool", tool);
         // Round-trip "O" format with the invariant culture keeps the timestamp parseable
-        // regardless of machine locale.
+        // regardless of machine locale. FromHeaderJson reads it back as UTC, and also takes a
+        // value written without a zone as UTC.
         w.WriteString("started_utc", nowUtc.ToString("O", CultureInfo.InvariantCulture));
         w.WriteNumber("hz", hz);
         w.WriteBoolean("names_removed", namesRemoved);
         w.WriteNumber("utc_offset_min", utcOffsetMinutes);
+        // FromHeaderJson reads tick_rate and buf_len from this object by name.
         w.WriteStartObject("irsdk");
         w.WriteNumber("ver", h.Ver); w.WriteNumber("tick_rate", h.TickRate);
         w.WriteNumber("num_vars", h.NumVars); w.WriteNumber("buf_len", h.BufLen);
@@ -125,6 +160,36 @@
         _ => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? (IrsdkVarType)v : IrsdkVarType.Char,
     };
 
+    /// <summary>Value of a string property, or null when it is absent or another JSON type.</summary>
+    private static string? ReadText(JsonElement parent, string name)
+    {
+        // TryGetProperty throws on anything but an object, so that is ruled out first.
+        if (parent.ValueKind != JsonValueKind.Object) return null;
+        if (!parent.TryGetProperty(name, out var value)) return null;
+        return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+    }
+
+    /// <summary>
+    /// Timestamp property as UTC: an explicit offset is converted, a missing zone is taken as
+    /// UTC. Null when it is absent or not a date.
+    /// </summary>
+    private static DateTime? ReadUtc(JsonElement parent, string name)
+    {
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        return DateTime.TryParse(ReadText(parent, name), CultureInfo.InvariantCulture, styles, out var utc) ? utc : (DateTime?)null;
+    }
+
+    /// <summary>
+    /// Integer property above zero, or null when it is absent, another JSON type, fractional,
+    /// out of range, zero or negative.
+    /// </summary>
+    private static int? ReadPositive(JsonElement parent, string name)
+    {
+        if (parent.ValueKind != JsonValueKind.Object) return null;
+        if (!parent.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Number) return null;
+        return value.TryGetInt32(out var number) && number > 0 ? number : (int?)null;
+    }
+
     /// <summary>
     /// Lee una variable de un buffer de telemetría como double (sin importar el tipo nativo).
     /// null si la variable no existe o cae fuera del buffer.
